When the task behind a row in the subtasks tool is deleted from the project, refreshing that row fails with a COM error, although deleting a task is ordinary user work. A refresh should cope with it. The row should keep the values it last displayed, appear struck through, and let bound code tell a deleted task from one that is merely inactive. If the task can be read again later, the next refresh should return the row to normal. Refreshing while Project is briefly busy, creating a row from an unreadable task, and having no task at all should still fail as they do today.

RefreshProperties is a single call to SetProperties on the row itself, and its summary promises to re-read every displayed value from the current Task. That Task is a live Project object, not a copy. Nothing in this path allows for the object having gone away since the row was built, even though the row has no control over how long the user keeps the task in the plan.

Once the user deletes the task, the row still holds its reference, but reading through it should fail with a COMException. With the present lines that exception leaves RefreshProperties and lands in whatever asked for the refresh. From what I know of the program, the view model builds a row with fromTask and places it in a one-item observable collection, so a row can well outlive its task. Which code triggers the refresh, and whether it already guards the call, still has to be checked.

The row should not be blanked. The last known name, start and finish are the only thing that tells the user which task disappeared, and emptying them would turn a useful row into a puzzle. So on a deleted task I leave the displayed values alone and set Strike. The row already uses Strike for tasks that are not active, so the grid probably needs nothing new to draw it.

Strike alone is ambiguous, though, because SetProperties also sets it from IsActive. Code that wants to drop the row, or disable a command on it, needs to know which case it has. I therefore add IsTaskMissing, a bindable property with a private setter that goes through SetProperty like Start and Finish. SetProperties clears it next to the line that assigns Strike, so a refresh that succeeds always brings both flags back in line with the live task.

The obvious alternative is to wrap the SetProperties call in a catch for COMException. I decide against it because it would label any failing field read as a deletion. If one GetField call failed on a task that is still in the plan, the user would see a struck row and a real fault would be hidden. A small probe that reads only UniqueID is narrower: every task has one, and the row already shows it. If the probe succeeds and a later read fails, the exception still surfaces as it does now.

A COMException does not always mean the object is gone. Project can refuse a call while it is occupied, with RPC_E_CALL_REJECTED or RPC_E_SERVERCALL_RETRYLATER, and the task is perfectly healthy in that case. The probe rethrows for those two codes, so the caller still sees the failure and can try again, and the row is not struck by mistake. I test the code inside the catch block and use a bare throw, which keeps the original exception. Any other COM failure of the probe counts as a deleted task. I am inferring that deletion shows up this way, so it should be confirmed once against a running Project.

The null case needs a little care. The header comment says SetProperties throws when the row or its task is null, and I want that to stay the single place for it. RefreshProperties therefore probes only when Task is not null; otherwise it falls through to SetProperties and the same exception appears. The factory gets no probe either. A row made from a task that cannot be read has no earlier values to keep, so failing at once is more honest than handing out an empty struck row. I note that in its summary.

Take a row with Start "Mon 04/03/24" and Strike false, whose task the user then deletes. Under the present lines RefreshProperties throws, and Strike stays false. Under the new lines the probe fails, IsTaskMissing becomes true, Strike becomes true, Start still reads "Mon 04/03/24", and the method returns normally. Take instead a task that is only made inactive: the probe succeeds, SetProperties runs, Strike becomes true exactly as now, and IsTaskMissing is false.

Recovery follows from the same path. If the same reference becomes readable again, perhaps after an undo, the next refresh passes the probe, copies the values afresh, sets Strike from IsActive and clears IsTaskMissing. If Project hands out a new object after an undo instead, the row stays marked until the caller builds a fresh one with fromTask, which is acceptable because the old reference really is dead.

A test can use a fake Task whose UniqueID throws a COMException on demand. It should pin that a generic COM error leaves Start and Finish untouched and raises both flags, that each of the two busy codes propagates with both flags unchanged, and that a later successful refresh clears IsTaskMissing. It should also pin that an inactive but readable task never sets IsTaskMissing, and that fromTask still throws for an unreadable task.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Microsoft Project task as a bindable row for the subtasks tool, with start and finish as
  * display text. Rows are created through fromTask, which assigns Task and copies its values.
- * RefreshProperties copies the values again after the task changes. Both paths share
- * SetProperties, which throws if the row or its task is null.
+ * RefreshProperties copies the values again after the task changes. If the task has been deleted
+ * from the project, it keeps the last values, strikes the row and sets IsTaskMissing instead.
+ * Both paths share SetProperties, which throws if the row or its task is null.
  */
 using Microsoft.Office.Interop.MSProject;
 using Task = Microsoft.Office.Interop.MSProject.Task;
@@ -10,12 +11,34 @@
 using Prism.Mvvm;
 using CyraVik.WPF.Extended.BRASATECDataGridModels;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace MibeTra.Models
 {
     public class SelectedSubtasksToolTask: SelectedTaskPaneTaskBase, IStrikeable
     {
+        // COM errors that mean Project is busy, not that the task is gone.
+        private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+        private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+
+        private bool _isTaskMissing;
+        /// <summary>
+        /// True when the last refresh found the task deleted. The other values are then the last
+        /// ones read. Tells a deleted task from an inactive one, as Strike is set for both.
+        /// </summary>
+        public bool IsTaskMissing
+        {
+            get
+            {
+                return _isTaskMissing;
+            }
+            private set
+            {
+                SetProperty(ref _isTaskMissing, value);
+            }
+        }
+
         private string _start;
         public string Start
         {
@@ -45,11 +68,38 @@
 
         /// <summary>
         /// Re-reads every displayed value from the current Task, raising change notifications for
-        /// values that differ.
+        /// values that differ. If the task was deleted, the last values stay and the row is struck.
         /// </summary>
         public void RefreshProperties()
         {
+            if(Task != null && IsTaskDeleted())
+            {
+                IsTaskMissing = true;
+                Strike = true;
+                return;
+            }
             SetProperties(this);
+        }
+
+        /// <summary>
+        /// Probes the task with a single read, so that a failure of one particular field is not
+        /// mistaken for a deletion. Rethrows when Project is only busy.
+        /// </summary>
+        private bool IsTaskDeleted()
+        {
+            try
+            {
+                Task.UniqueID.ToString();
+                return false;
+            }
+            catch(COMException ex)
+            {
+                if(ex.ErrorCode == RPC_E_CALL_REJECTED || ex.ErrorCode == RPC_E_SERVERCALL_RETRYLATER)
+                {
+                    throw;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -72,11 +122,13 @@
             obj.Start = obj.Task.GetField(PjField.pjTaskScheduledStart);
 
             obj.Strike = !obj.Task.IsActive();
+            obj.IsTaskMissing = false;
         }
 
         /// <summary>
         /// Task has only a protected setter, so this factory is the way to attach a task from
-        /// outside and populate the row.
+        /// outside and populate the row. A task that cannot be read still throws here, since a new
+        /// row has no earlier values to keep.
         /// </summary>
         public static SelectedSubtasksToolTask fromTask(Task t)
         {
